A configuration backup always leaves out the client settings rows with the ClientId values MasterData and DEFAULT. Sometimes a complete copy of all client settings is wanted, for example before moving to a new database. Callers should be able to ask for those rows as well, while the existing backup call keeps working exactly as today.

CreateConfigurationBackup reads client settings with a fixed filter, cs.ClientId != "MasterData" && cs.ClientId != "DEFAULT", so those two rows can never reach the backup. The exclusion makes sense as a default, since these rows are probably reserved entries that a restore should not overwrite. But it is hard-wired, and a caller who wants a full snapshot, including the DEFAULT settings a site may have tuned, has no way to get one.

I keep the parameterless CreateConfigurationBackup, because it is the IBackend member and other code calls it. It now delegates to a new overload that takes a bool, includeReservedClientSettings, and passes false. I prefer this to changing the interface signature or adding a default parameter: either would affect IBackend and every implementation, while an extra public method on SqlBackend is purely additive. The whole body moves into the overload, and the method-level doc comment moves with it. The stopwatch trace still uses nameof(CreateConfigurationBackup), so the log text stays the same for both entry points.

Inside the query the flag goes into the where clause as includeReservedClientSettings || (the existing two comparisons). EF Core should translate the captured bool into a parameter, so this stays a single server-side query and ToList still loads everything before the loop. The comment above the loop currently says those rows are always left out, which becomes false, so I reword it to tie the exclusion to the flag. The UTF-16 plus Base64 encoding is the same for every row, so the reserved rows come out in the same format. The restore side probably has to be checked, to make sure it can handle receiving MasterData or DEFAULT entries.

Example: a ClientSettings table holds the rows "Station1", "MasterData" and "DEFAULT". Today the call returns a backup with one client setting, Station1. After the change, the parameterless call and CreateConfigurationBackup(false) still return only Station1, and CreateConfigurationBackup(true) returns all three. A test should pin down both counts and check that images, matrix layouts and view configurations are the same whichever way the flag is set.

@@ -165,11 +165,17 @@
             }
         }
 
+        public ConfigurationBackup CreateConfigurationBackup()
+        {
+            return CreateConfigurationBackup(false);
+        }
+
         /// <summary>
-        /// Unlike PurgeDatabase this has no catch block: any exception reaches the caller, and the
-        /// duration is still logged.
+        /// includeReservedClientSettings also copies the MasterData and DEFAULT client settings,
+        /// which are left out otherwise. Unlike PurgeDatabase this has no catch block: any
+        /// exception reaches the caller, and the duration is still logged.
         /// </summary>
-        public ConfigurationBackup CreateConfigurationBackup()
+        public ConfigurationBackup CreateConfigurationBackup(bool includeReservedClientSettings)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -182,8 +188,9 @@
                 using (var db = new CliptestContext(_options))
                 {
                     // Rows with the ClientId values MasterData and DEFAULT are left out of the
-                    // backup. ToList loads the filtered rows before the loop starts.
-                    foreach (var clientSettings in (from cs in db.ClientSettings where cs.ClientId != "MasterData" && cs.ClientId != "DEFAULT" select cs).ToList())
+                    // backup unless includeReservedClientSettings is set. ToList loads the
+                    // filtered rows before the loop starts.
+                    foreach (var clientSettings in (from cs in db.ClientSettings where includeReservedClientSettings || (cs.ClientId != "MasterData" && cs.ClientId != "DEFAULT") select cs).ToList())
                     {
                         // Settings text is turned into UTF-16 (Encoding.Unicode) bytes and then
                         // into Base64, so a reader must decode it the same way. A null Settings
